Other role code can ask the mount logic to change mount, restore the seat or read and write rotation, but it cannot make the mount perform an action. Allow it to call "PlayMountAction" with an action name and learn whether the request was accepted. When actions are requested in quick succession, the mount must end up in the latest one, even if an earlier clip finishes loading afterwards.

The constructor registers five handlers: ChangeMount, ReStore, GetRotation, SetRotation and GetBody. None of them reaches PlayAction, which is protected, with any action but "idle", so code holding this logic has no way to make the mount do anything in particular. Partner creates the logic and keeps it as mountLogic, so the object is at hand there; only the entry point is missing. PlayAction already does the useful work: it turns the name into a number, swaps the clip in and sets the "action" integer. What I need is a handler in front of it.

I register a separate handler instead of making PlayAction public, because the handler table is how this class already takes requests by name, and SetRotation already shows the params object[] form that fits an argument. I call it "PlayMountAction" rather than "PlayAction", since another logic on the same role probably has an action handler of its own and a distinct name avoids confusion. It returns false when there is no live mount animator or no usable name, and true once the request is handed on. True means accepted, not finished: the clip may still be loading, and may still fail.

Opening this up makes an ordering weakness in PlayAction matter. The integer is set in a callback that runs after the clip is in place, and that callback looks at nothing except the number it captured. Suppose "run" is requested and its clip is slow, then "idle" is requested and its clip is ready at once. Under the present lines the integer becomes the idle number, and then the late "run" callback overwrites it with the run number, so the mount is stuck in the older request. With the new lines the latest name is remembered, the late callback sees "idle" where it expects "run", and the integer stays on idle.

The callback also reads the _mountAnimator field when it fires, not when the action was asked for. If the mount is replaced in between, that field may be a destroyed component or the animator of a different mount. I capture the animator at request time and stop if it is destroyed or is no longer the current one. Both comparisons are needed: Unity reports a destroyed component as equal to null, while one that is merely superseded is caught only by the second check. One consequence is deliberate: if the latest clip fails to load, an earlier pending action does not step in, and the integer keeps the value it had.

Tests should pin down four things: a call before the mount has loaded returns false, and so does a call with no argument or an empty name; a valid name on a loaded mount returns true and sets the matching number; two requests whose clips complete in reverse order leave the second number; and a callback arriving after the mount is gone does not touch the animator. How GetActionNumber treats a name it does not know still has to be checked, because the handler passes such names through unchanged.

@@ -38,12 +38,17 @@
     private string modelName;
     private int delayLoadOrCreateCoroutine = -1;
     private int delayLoadEffectCoroutine = -1;
+    /// <summary>
+    /// The action asked for last. A clip that finishes loading for an older action is not played.
+    /// </summary>
+    private string _requestedAction;
 
     public PartnerMountLogic()
     {
         logicType = LogicType.Mount;
         handlers.Add("ChangeMount", ChangeMount);
         handlers.Add("ReStore", ReStore);
+        handlers.Add("PlayMountAction", PlayMountAction);
         handlers.Add("GetRotation", GetRotation);
         handlers.Add("SetRotation", SetRotation);
         handlers.Add("GetBody", GetBody);
@@ -200,6 +205,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Plays the action named by the first argument on the mount. Returns false when no mount is
+    /// loaded or no name is given. True means the request was accepted; the clip may still be
+    /// loading.
+    /// </summary>
+    private object PlayMountAction(params object[] args)
+    {
+        var action = args != null && args.Length > 0 ? args[0] as string : null;
+        if (_mountAnimator == null || string.IsNullOrEmpty(action))
+        {
+            return false;
+        }
+        PlayAction(action);
+        return true;
+    }
+
     protected void PlayAction(string action)
     {
         if (_mountAnimator != null && !string.IsNullOrEmpty(action))
@@ -207,7 +228,14 @@
             // The "action" integer is set in the callback, after the clip is in the override. If
             // the clip fails to load, the parameter stays unchanged.
             var idx = ActionType.GetActionNumber(action);
-            SetRuntimeController(action, action, () => {_mountAnimator.SetInteger("action", idx);});
+            var animator = _mountAnimator;
+            _requestedAction = action;
+            SetRuntimeController(action, action, () =>
+            {
+                // The mount may have been replaced, or a newer action requested, during the load.
+                if (animator == null || animator != _mountAnimator || _requestedAction != action) return;
+                animator.SetInteger("action", idx);
+            });
         }
     }
 
